A link that reaches this activity opens the app only when its query contains idfks. Without idfks the activity finishes at once, so the user taps a link and sees nothing happen. With idfks but a missing or non-numeric idCenter, the dispatch fails with an exception instead of opening anything.

Every link that arrives with data should open the app. A link with both idfks and a valid integer idCenter must keep opening the event exactly as it does today. Any other link should open the same screen as an ordinary start, with no event information attached.

OnNewIntent does three jobs inside one condition: it decides whether the link describes an event, it picks the activity to open, and it starts that activity. Since all three sit behind the check for idfks in InputQueryParameters, a link without that parameter leaves nextIntent null and goes straight to Finish. The user has left the browser or banner and gets nothing in return. The choice between WaitForm and the running main activity does not depend on idfks at all, so nothing in it requires the event to be present.

The second gap is inside the condition. Only idfks is checked, yet idCenter is read with the TargetQueryParameters indexer and passed to Convert.ToInt32. If the key is absent, the indexer throws, as a standard dictionary does. If the text is not a number, Convert.ToInt32 throws a FormatException, and a number too large for an int gives an OverflowException. In each case neither StartActivity nor Finish is reached. Such a link is an incomplete event link, and the sensible result is the same as for a link with no event: open the app normally.

So I separate the two questions. The target is chosen for every link that has data, by the same rule as now: WaitForm while App.Instance is null, otherwise the runtime type of MPApp.Instance.mainActivity. The four extras are added only if the link yields a complete event, and StartActivity runs in both cases. Reading the event moves into TryReadEvent, which returns false for an incomplete link, so OnNewIntent has one path to the start call and one decision about the extras.

A smaller alternative is an else branch that opens the app when idfks is missing. That would repeat the choice of target and still leave the idCenter failure in place. Wrapping the conversion in a try/catch is also possible, but an incomplete link is an expected input here, and TryGetValue with int.TryParse states that directly. I also decide against sending the event with idCenter set to 0, because the receiving activity would have no way to tell that value from a real centre.

With the query idfks=12&idCenter=3, the present lines send isEventDeepLink true, idfks "12", idCenter 3 as an int and AutomaticTransition true. The new lines send the same four extras with the same types to the same target. With the query idfks=12&idCenter=abc, the present lines throw a FormatException. The new lines get false from int.TryParse, attach no extras and start the target. A query with only idCenter=3 does nothing today except finish, and will open the app without extras.

I keep the InputQueryParameters check for idfks, although the AppLinkUrl is built from two forms of the same intent data and both dictionaries probably hold the same entries. The check defines which links count as event links today, and keeping it means that no link starts to count as one through this change. An idfks that is present but empty is still passed on as it is, because judging its content is not part of this work. One small difference is that Convert.ToInt32 turns a null string into 0 while int.TryParse rejects it, so a null idCenter would now mean an ordinary start.

The parameter names are now needed both in TryReadEvent and where the extras are written, and the extras use the same names as the query parameters. I put the two names into private constants so that they cannot drift apart. Their values stay idfks and idCenter, because existing links and the receiving activities depend on them. The header comment also has to change, since it describes idfks as the only condition and says nothing of links without an event.

The receiving side deserves a check. WaitForm and the main activity will now be started from here without isEventDeepLink, which they probably treat as an ordinary start because the extra is absent. Links without an event also come to depend on mainActivity being set whenever App.Instance is not null, as event links already do. An intent whose Data is null still only finishes, since there is no link to act on.

Tests should pin down the started intent for each kind of query: complete, without idfks, without idCenter, with a non-numeric idCenter and with one beyond the int range. The complete case should assert all four extras and that idCenter is an int, and the others should assert that none of the four is present. Both targets are worth covering, and every case should confirm that the activity finishes.

@@ -1,6 +1,8 @@
 /*
  * Receives VIEW links whose scheme is tdoxbanner and whose host is execEvent. When the link's
- * query has an idfks parameter, it passes idfks, idCenter and two flags on to another activity.
+ * query has both idfks and an integer idCenter, it passes them and two flags on to another
+ * activity. Any other link opens that same activity without extras, so that a link always opens
+ * the app.
  * OnCreate hands the launch intent to OnNewIntent, and because the activity is single-task, later
  * links also reach an existing instance through OnNewIntent. The activity never stays open: Finish
  * runs whether or not anything was started.
@@ -22,6 +24,10 @@
     [IntentFilter(new string[] { "android.intent.action.VIEW" }, DataScheme = "tdoxbanner", DataHost = "execEvent", Categories = new[] { "android.intent.category.DEFAULT", "android.intent.category.BROWSABLE" })]
     public class ActivityIntentDispatcher : Android.Support.V7.App.AppCompatActivity
     {
+        // Names of the link's query parameters. The extras that carry the values have the same names.
+        private const string IdfksName = "idfks";
+        private const string IdCenterName = "idCenter";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,34 +48,44 @@
             {
                 var appLinkData = new AppLinkUrl(intent.Data.ToString(), intent.DataString);
 
-                Intent? nextIntent = null;
+                // WaitForm is opened while App.Instance is null; otherwise the target is the
+                // runtime type of the running main activity.
+                var target = App.Instance is null ? typeof(WaitForm) : MPApp.Instance.mainActivity.GetType();
+                var nextIntent = new Intent(this, target);
 
-                if (appLinkData is not null && appLinkData.InputQueryParameters.ContainsKey("idfks"))
+                // A link without a complete event still opens the app, only without the extras.
+                if (TryReadEvent(appLinkData, out string? idfks, out int idCenter))
                 {
-                    
-                    // WaitForm is opened while App.Instance is null; otherwise the target is the
-                    // runtime type of the running main activity.
-                    if (App.Instance is null)
-                    {
-                        nextIntent = new Intent(this, typeof(WaitForm));
-                    }
-                    else
-                    {
-                        nextIntent = new Intent(this, MPApp.Instance.mainActivity.GetType());
-                    }
+                    nextIntent.PutExtra("isEventDeepLink", true);
+                    nextIntent.PutExtra(IdfksName, idfks);
+                    // idCenter is an int here, so the receiving activity reads it as an int extra.
+                    nextIntent.PutExtra(IdCenterName, idCenter);
+                    nextIntent.PutExtra("AutomaticTransition", true);
+                }
 
-                    nextIntent.PutExtra("isEventDeepLink", true);
-                    nextIntent.PutExtra("idfks", appLinkData.TargetQueryParameters["idfks"]);
-                    // idCenter is converted to an int here, so the receiving activity reads it as
-                    // an int extra.
-                    nextIntent.PutExtra("idCenter", Convert.ToInt32(appLinkData.TargetQueryParameters["idCenter"]));
-                    nextIntent.PutExtra("AutomaticTransition", true);
-
-                    StartActivity(nextIntent);
-                }
+                StartActivity(nextIntent);
             }
 
             Finish();   
         }
+
+        // Reads idfks and idCenter from the link. Returns false when either parameter is missing or
+        // when idCenter is not a number that fits an int.
+        private static bool TryReadEvent(AppLinkUrl link, out string? idfks, out int idCenter)
+        {
+            idfks = null;
+            idCenter = 0;
+
+            if (!link.InputQueryParameters.ContainsKey(IdfksName))
+            {
+                return false;
+            }
+
+            var parameters = link.TargetQueryParameters;
+
+            return parameters.TryGetValue(IdfksName, out idfks)
+                && parameters.TryGetValue(IdCenterName, out string? centerText)
+                && int.TryParse(centerText, out idCenter);
+        }
     }
 }
